When a mailed document carries several tags, the smart document tags command judges only the first one that leads to a server. If that tag came from a colleague, or its server is offline, the command reports missing content or an offline server, even though a later tag is the current user's own. Make it find the user's own tag wherever it stands in the list, then apply the recent-modification check and hand back the XML as usual. When no tag belongs to the user, the reported status should stay what it is today.

The command takes the tags parsed from the mailed document's XML and has to answer one question: did the logged-in user mail this, and if so, which entry is theirs? The present code answers a narrower question. It loops over `smartTags.Tags`, stops at the first tag for which `GetServer` returns something, and calls that tag the `sender`. Everything after that rests on this single choice.

The cause of the trouble is that the loop stops on the wrong condition. Resolving to a server says that the document lives somewhere this client knows about. It says nothing about who mailed it. The ownership test, `FindMatch`, runs only once, after the loop is over, with the document ID, timestamp and database of the tag that happened to come first. If it returns false, the command sets `iwMissingContent` and gives up without trying the other tags.

Take two tags in order. The first is for document 100, mailed by a colleague at 09:00:00 UTC. The second is for document 200, mailed by the current user at 10:00:00 UTC. Both resolve to a connected server. The present lines pick document 100, combine it with the current user's `id` and `email`, find no such entry and end in `iwMissingContent`. The user's own tag is in the list and is never considered.

The connection check has the same flaw. Suppose the first tag resolves to a server whose `IsConnected` is `iwOffline`, and the second to a connected server where the user did mail the document. Today the loop breaks on the first, the check after it sees an offline server, and the status is `iwServerOffline`. The server that could have confirmed the match is online and is never asked.

A variant needs only one document. If a colleague mailed it at 09:00:00 and the user mailed it again at 10:00:00, the sender properties carry the user's identity with the colleague's `LastModified`. The existing comment says the timestamp is converted to UTC for the comparison, so the match probably depends on it, and the mixed set then fits neither entry. Building the properties afresh from each tag covers this case too.

So I want the search to stop at a match and not at a server. `FindSender` walks the tags in order, skips those that resolve to no server or to an offline one, builds the sender properties from the current tag and that server's login user, and returns the first set for which `FindMatch` is true. In the first example the colleague's tag fails, document 200 succeeds, and `MatchedSmartPDDocTagXml` receives the properties for document 200. In the second example the offline tag is passed over and the command goes on with the connected server.

I considered keeping the single choice and merely preferring connected servers in the loop. That would fix the offline example but not the colleague's tag, which is the more ordinary situation once a document has been mailed around. The opposite extreme would be to gather every tag the user owns and return them all. But the context entry holds the XML of one property set, and whoever reads it probably expects just one, so the first match in list order is the right result.

List order also protects what works today. Whenever the present code gets past `FindMatch`, its chosen tag is the first one that resolves, on a server that is not offline. The new search reaches that same tag first, since anything before it has no server, builds the same four fields plus the same UTC timestamp, and returns it. Those calls therefore still reach the date check with the same values.

The date check matters because callers do rely on it: a PDF whose `PDDocModifiedDate` falls shortly after mailing is expected to come out as cancelled. The ten-second comparison itself stays as it is. It now runs against whichever tag matched. In the first example, a modification date of 10:00:05 UTC gives 5 seconds against document 200 and ends in `iwUserCancelled`, where today the command never gets that far and reports `iwMissingContent`.

The failure status needs a deliberate rule, because with several tags there may be several reasons for failing. I could report offline whenever any server was offline, but that would turn some of today's `iwMissingContent` results into `iwServerOffline`. I prefer to let the first tag that resolves decide, exactly as it does now: offline if its server is offline, missing content if it is connected. If nothing resolves at all, the answer is still offline. The `serverOffline` flag therefore starts as true, is set once by the first resolving tag, and is cleared when a match is found.

That last clearing is easy to forget and would be a real bug. With an offline first tag and a matching second one, the flag is already true when the match arrives. `Execute` tests the flag before it looks at the returned properties, so without the reset it would report an offline server despite holding a valid sender.

Removal stays out of the search. `RemoveAllMatches` presumably alters the tag list, and doing that while enumerating `Tags` would invite trouble. `FindSender` only asks questions, and `Execute` removes entries once the search has returned and the date check has passed. Entries that do not match the chosen identity go back into the context with the remaining XML, as the call does today.

There is a cost in the extra lookups. A list with no match now asks for a server for every tag, and a connected server's `LoginUser` is read for each one. An exception from a later tag would reach the existing `catch` in `Execute` and end in `iwExecutionFailed`, where previously that tag was never touched. I accept this, since the same lookups on the first tag already behave that way, and hiding the failure would make a missing match misleading. The tag lists are probably short, so I add nothing to reduce the number of calls.

Tests should pin a colleague's tag followed by the user's own, an offline first tag followed by a matching connected one, and the second of these with a modification date five seconds after mailing, which must be cancelled. On the failing side they should cover no resolving tag, an offline first tag with no match after it, and a connected first tag with no match followed by an offline one. These give offline, offline and missing content. A single matching tag should also be checked, to hold the present behaviour in place. The descriptive comments have to follow as well, because they currently state that the first resolving tag wins.

@@ -1,10 +1,12 @@
 /*
  * Checks the XML of mailed-document properties in the context against the logged-in user and
- * removes that user's matching tag entries. Execute parses the XML into tags and uses the first
- * tag whose database and document ID resolve to a server. It builds a property set for that
- * server's login user and looks for a match. On success it puts back the remaining XML and adds
- * the matched entry's XML under "MatchedSmartPDDocTagXml". Every path except an exception returns
- * SUCCESS, so callers must read CommandExecuteStatus for the outcome.
+ * removes that user's matching tag entries. Execute parses the XML into tags and walks them in
+ * order. For each tag whose database and document ID resolve to a server that is not offline, it
+ * builds a property set for that server's login user and looks for a match. The first match is
+ * used. On success it puts back the remaining XML and adds the matched entry's XML under
+ * "MatchedSmartPDDocTagXml". If nothing matches, the first tag that resolved decides whether the
+ * status is iwServerOffline or iwMissingContent. Every path except an exception returns SUCCESS,
+ * so callers must read CommandExecuteStatus for the outcome.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
@@ -21,6 +23,9 @@
     /// This command is usually required to be executeSync. Upon successful execution of this command, it will stuff back properties
     /// of mailed document which should be indexable (full-text, config as well as user defined keywords) into smart PDF. These properties 
     /// will be searchable through the PDF document metadata.
+    /// 
+    /// A document may carry tags from several mailings, by different users and from different servers. The command acts on
+    /// the first tag that was mailed by the user logged in to the server of that tag, wherever it stands in the list.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -38,7 +43,9 @@
         }
 
         /// <summary>
-        /// Function to return properties of mailed document.
+        /// Function to return properties of mailed document. The outcome is reported through CommandExecuteStatus:
+        /// iwSuccess if a tag of the logged-in user was found, iwUserCancelled if the PDF was modified too soon after
+        /// that tag, and iwMissingContent or iwServerOffline if no such tag was found.
         /// </summary>
         /// <returns>0 if SUCCESS, -1 otherwise.</returns>
         public override long Execute()
@@ -72,41 +79,20 @@
                     return (long)IWError.SUCCESS;
                 }
 
-                var serverMan = WServerMgr.Instance;
-                IWWeldaVoServer server = null;
-                IWMailFileProperties sender = null;
-                // The first tag whose database and document ID resolve to a server wins, and that
-                // tag becomes the sender whose document ID, timestamp and database are used below.
-                foreach (var prop in smartTags.Tags)
-                {
-                    server = serverMan.GetServer(new WObject(prop.Database, prop.DocumentId));
-                    if (server != null)
-                    {
-                        sender = prop;
-                        break;
-                    }
-                }
-
-                if (server == null || server.IsConnected == IWEnumConnectionMode.iwOffline)
+                // The first tag that the logged-in user mailed wins, and its document ID, timestamp
+                // and database are used below.
+                bool serverOffline;
+                var senderProp = this.FindSender(smartTags, out serverOffline);
+
+                if (serverOffline)
                 {
                     this.CommandExecuteStatus = IWCommandExecuteStatus.iwServerOffline;
                     Log.TraceExit();
                     return (long)IWError.SUCCESS;
                 }
 
-                // The sender identity comes from the server's login user, so matching checks that
-                // the current user sent this document; LastModified is converted to UTC for the
-                // comparison.
-                var senderProp = new WMailFileProperties()
-                {
-                    DocumentId = sender.DocumentId,
-                    SenderId = server.LoginUser.id,
-                    SenderEmail = server.LoginUser.email,
-                    LastModified = sender.LastModified.ToUniversalTime(),
-                    Database = sender.Database
-                };
-
-                if (!smartTags.FindMatch(senderProp))
+                // None of the tags was mailed by the logged-in user.
+                if (senderProp == null)
                 {
                     this.CommandExecuteStatus = IWCommandExecuteStatus.iwMissingContent;
                     Log.TraceExit();
@@ -117,7 +103,7 @@
                 DateTime modDate;
                 if (!string.IsNullOrEmpty(modDateStr) && Utilities.TryParse(modDateStr, out modDate))
                 {
-                    // A PDF modified less than 10 seconds after the tag's LastModified is treated
+                    // A PDF modified less than 10 seconds after the matched tag's LastModified is treated
                     // as cancelled. For example, 12:00:08 against 12:00:00 gives 8 seconds. A
                     // modification date earlier than LastModified also gives a value below 10.
                     if (modDate.Subtract(senderProp.LastModified).TotalSeconds < 10)
@@ -129,7 +115,8 @@
                 }
 
                 // Removes every entry matching the sender, so the XML put back into the context no
-                // longer holds this user's tags for the document.
+                // longer holds this user's tags for the matched document. Entries that do not match
+                // the sender stay in the XML.
                 smartTags.RemoveAllMatches(senderProp);
 
                 this.ContextItems.Add(IWContextItemName.iwMailedDocumentXmlProperties, smartTags.ToString());
@@ -146,5 +133,71 @@
                 return (long)IWError.WERROR;
             }
         }
+
+        /// <summary>
+        /// Finds the first tag, in list order, that was mailed by the user logged in to the server of that tag.
+        /// Tags that resolve to no server, or to a server that is offline, are passed over.
+        /// </summary>
+        /// <param name="smartTags">Tags of the mailed document. They are not changed.</param>
+        /// <param name="serverOffline">
+        /// True if there is no match and either no tag resolves to a server or the first one that does
+        /// resolves to an offline server; false otherwise.
+        /// </param>
+        /// <returns>Properties of the matching sender, or null if there is no match.</returns>
+        private WMailFileProperties FindSender(SmartPDFDocTags smartTags, out bool serverOffline)
+        {
+            var serverMan = WServerMgr.Instance;
+            bool anyResolved = false;
+            serverOffline = true;
+
+            foreach (var prop in smartTags.Tags)
+            {
+                IWWeldaVoServer server = serverMan.GetServer(new WObject(prop.Database, prop.DocumentId));
+                if (server == null)
+                {
+                    continue;
+                }
+
+                bool isOffline = server.IsConnected == IWEnumConnectionMode.iwOffline;
+
+                // Only the first tag that resolves decides what is reported when nothing matches.
+                if (!anyResolved)
+                {
+                    anyResolved = true;
+                    serverOffline = isOffline;
+                }
+
+                if (isOffline)
+                {
+                    continue;
+                }
+
+                var candidate = CreateSenderProperties(prop, server);
+                if (smartTags.FindMatch(candidate))
+                {
+                    // An earlier tag may have set this, but it no longer matters.
+                    serverOffline = false;
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the properties that the tag would have if the server's login user had mailed the document.
+        /// LastModified is converted to UTC for the comparison.
+        /// </summary>
+        private static WMailFileProperties CreateSenderProperties(IWMailFileProperties tag, IWWeldaVoServer server)
+        {
+            return new WMailFileProperties()
+            {
+                DocumentId = tag.DocumentId,
+                SenderId = server.LoginUser.id,
+                SenderEmail = server.LoginUser.email,
+                LastModified = tag.LastModified.ToUniversalTime(),
+                Database = tag.Database
+            };
+        }
     }
 }
